The style lookup for the contact-support help answer claims to search `parentValues`, but it only asks entries that are visual elements. A resource dictionary that is itself one of those parents is skipped without a word. A style defined only there ends in the "StaticResource not found" error, and a style that should override one further out loses to the outer one.

Make resource dictionaries among the parents count, in the position they hold. A key found there should win over later parents and the application. Lookups through elements and the application, and the error for a missing key, should stay as they are.

The lookup is meant to walk outwards: first the element, then each entry in `parentValues`, then the application, and it throws an `InvalidOperationException` when nothing has the key. The header comment describes it that way, with no reservation about which parents take part. The loop is narrower than that. Its condition starts with `parent is VisualElement parentElement`, so any entry of another type fails the test and the loop moves on.

That matters for one type in particular. A `ResourceDictionary` is not a `VisualElement`, yet it is the most direct holder of resources there can be. A template declared inside a dictionary probably has that dictionary among its parents, next to the page or view that owns it. Whether the present page always supplies one still has to be checked, but the pattern test in the loop shows that `parentValues` may hold things that are not elements, and the code has no answer for a dictionary when it meets one.

Two failures follow. Suppose `parentValues` holds a single dictionary that defines the key `BodyStyle`, and neither the element nor the application has it. Today the type test rejects the dictionary, the application misses, and the lookup throws "StaticResource not found for key BodyStyle" although the style sits in a declared parent. With the new lines the dictionary is asked directly and its style comes back. Now suppose the dictionary comes first with style A and a view after it has style B under the same key. Today the result is B; afterwards it is A, which is what the first-match rule promises. The second case is the nastier one, because it gives a wrong look and no error.

I could widen the loop condition with a second `is` test for dictionaries. That works, but the method would then spell out in several places how to get from an object to its resources, and the loop condition would become hard to read. I prefer to state that once, in a small helper, `TryFindInResourceScope`, which takes any object and answers whether it supplies the key. A dictionary is its own scope, a visual element and an application offer their `Resources`, and everything else offers nothing. The element, each parent and `Application.Current` all go through it, so the three stages cannot drift apart again.

Routing the last stage through the helper needs care, because the present condition guards against `Application.Current` being null. A type switch on null matches none of the typed cases and lands in the default branch, where the scope stays null and the helper returns false. The lookup therefore still falls through to the same exception when there is no application. An application that happens to be among the parents is now asked in its place there. If it is the current one, that is the same set of resources the final stage uses, so the outcome could differ only if the application stood ahead of another parent holding the same key.

Other odd entries keep their current treatment. A null parent or an object without resources is passed over, and a null `parentValues` still skips the loop. I leave the exception type and its text alone, since failing loudly on a missing key is deliberate according to the comment above the throw. The header comment has to say how parents are searched, so that the description and the behaviour match.

For the rest of the program the surface does not move. `HelpPageContentView` is built through a parameterless constructor, and nothing here asks for a different call. What can change on screen is a style that a dictionary parent defines and that used to be ignored, and that is the purpose of the work.

A test should pin down the two dictionary cases above, the one that used to throw and the one that used to pick the outer style. It should also check that an element parent is still found, that an element's own key beats a dictionary parent, that a plain object between two parents does no harm, and that a key found nowhere still throws, both with an application and without one. How a test best reaches the lookup still has to be checked; going through the finished label is probably the simplest route.

@@ -2,7 +2,8 @@
  * Builds a styled Label whose formatted text is a help answer made of localized strings, blank
  * lines and three bullet lines. The first three spans each get a tap recognizer bound to the same
  * support command. Styles come from FindStaticResource, which searches the label, then
- * parentValues, then the application, and throws if none has the key.
+ * parentValues, then the application, and throws if none has the key. A parent takes part if it
+ * is a resource dictionary itself or an object that owns one; other parents are passed over.
  */
 using System;
 using Xamarin.Forms;
@@ -79,24 +80,54 @@
 			{
 				object value;
 				// The first match wins, so a key on the element hides the same key further out.
-				if (element.Resources.TryGetValue(key, out value))
+				if (TryFindInResourceScope(element, key, out value))
 					return value;
 
 				if (parentValues != null)
 				{
 					foreach (var parent in parentValues)
 					{
-						if (parent is VisualElement parentElement && parentElement.Resources.TryGetValue(key, out value))
+						// Parents are asked in the order they are stored, whatever kind of scope
+						// they are, so a dictionary can hide a key of a later element.
+						if (TryFindInResourceScope(parent, key, out value))
 							return value;
 					}
 				}
 
-				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+				if (TryFindInResourceScope(Application.Current, key, out value))
 					return value;
 
 				// A missing key makes LoadDataTemplate fail rather than return an unstyled label.
 				throw new InvalidOperationException("StaticResource not found for key " + key);
 			}
+
+			private static bool TryFindInResourceScope(object scope, string key, out object value)
+			{
+				ResourceDictionary resources;
+				switch (scope)
+				{
+					// A dictionary can be a parent in its own right, without an element around it.
+					case ResourceDictionary dictionary:
+						resources = dictionary;
+						break;
+					case VisualElement visualElement:
+						resources = visualElement.Resources;
+						break;
+					case Application application:
+						resources = application.Resources;
+						break;
+					// Null and objects that hold no resources end up here.
+					default:
+						resources = null;
+						break;
+				}
+
+				if (resources != null)
+					return resources.TryGetValue(key, out value);
+
+				value = null;
+				return false;
+			}
 		}
 	}
 }
